A host that shows an executable's panel has to take the panel, report that it was shown, notice when another owner takes it, and report that it was closed, all by hand. Nothing ties these steps together. A host that has lost the panel can still report it closed while the new owner is showing it, and a host can report a panel closed that it never showed.

We want one ready-made way for an owner to go through a whole showing, with reports that are paired and never repeated, and with notice of a takeover. Existing hosts and executables must keep working unchanged.

IPanelExecutable describes the life of a shown panel as separate members. FindOrCreatePanel gives the panel to an owner, OnPanelShown and OnPanelClosed report what happened to it, and PanelOwnershipChanged says that the owner changed. The comments explain each member alone. None of them says in which order a host should use them, or which reports still make sense after the panel has gone to someone else.

The hosts in the program each work with these members directly: VIPanelControl calls FindOrCreatePanel with itself and later OnPanelClosed, and PanelExecutionWindow calls OnPanelShown. So the pairing rule lives in every host separately, if it lives anywhere. A new host has to work it out again from one-line comments.

The case that worries me most is a takeover. Say owner A shows the panel and then owner B takes it. The event arguments carry A as OldOwner and B as NewOwner, but they only store the two values, so A must subscribe and compare them itself. If A does not, its own closing calls OnPanelClosed, and the executable hears that the panel was closed while B is showing it.

The second case is a host that takes the panel but goes away before showing it. Under the present interface, nothing stops it from calling OnPanelClosed without an earlier OnPanelShown. Whether an executable tolerates that probably depends on the implementation, so I prefer a helper that never produces the unpaired call.

I want one object per showing that holds the executable and the owner and knows how far the showing has come. RuntimePanelShowing does this with four states: Acquired, Shown, TakenOver and Closed. Two boolean fields could nearly express the same thing, but a host may want to ask why its showing ended, and an enum answers that directly.

The obvious alternative is to tighten the interface itself, for example by making FindOrCreatePanel return something disposable or by adding a member to IPanelExecutable. Either choice would break every class that implements the interface. A class built on top of the existing members needs nothing new from the executables, and a host can adopt it whenever it suits. The existing signatures therefore stay as they are, and only their comments grow.

The constructor calls FindOrCreatePanel first and subscribes to PanelOwnershipChanged afterwards. If the panel's owner refuses and a RuntimePanelOwnerException comes out, it reaches the host unchanged and no handler is left on the executable. The order also means that the ownership change that gives this owner the panel is not handled as news. I do not ask CanTakeOwnershipOfPanel beforehand, because its answer for an owner that already has the panel is not something I want to rely on.

Deciding what counts as a takeover needs some care. My first idea is to test whether OldOwner is this owner, but that fails if the ownership passes through nobody. With the changes A to null and then null to B, the first would end A's showing although nobody else shows the panel, so the close would never be reported. Ignoring the first one and still testing OldOwner would miss B altogether.

So IsTakenFrom looks only at the result: NewOwner is not null and is not the given owner. For owner A, a change from A to null gives false, a change from null to B gives true, a change from A to B gives true, and a change from B to A gives false. Both sides are compared as references, which is right because an owner is a particular host object. The method sits on PanelOwnershipChangedEventArgs because hosts that keep their own handler can use the same rule.

MarkShown reports only from the Acquired state, and it sets the state before it calls OnPanelShown. If the executable reacts by changing the ownership inside that call, the handler already sees a consistent state. A second MarkShown does nothing, and neither does one that arrives after a takeover or after closing. A window that finishes loading late therefore cannot claim a panel it no longer has.

Dispose remembers whether the panel was shown, moves to Closed, unsubscribes, and only then calls OnPanelClosed. An executable may well change the ownership while it handles the close, and the owner should not be told of a takeover that is part of its own closing. The ownership handler also returns at once when the showing has ended, because an event that is already being raised can still reach a handler that was removed during the raise.

With the example from before, A and B each have a RuntimePanelShowing and both call MarkShown. When the change from A to B arrives, A's showing becomes TakenOver and raises PanelTakenOver. Disposing A's showing then makes no call, while disposing B's makes one OnPanelClosed call. If A takes the panel and is disposed without MarkShown, the executable receives neither report. Done by hand today, both cases can easily produce a wrong OnPanelClosed.

There are limits that belong in the comments. The class uses no locks, so it has to be used on the thread that changes the ownership. Two showings of one executable by the same owner would each report, because neither counts as a takeover of the other. The end of execution does not end a showing either, since a host may keep the panel on screen after the run, so I say that at ExecutionStopped.

Tests can use a small fake executable that counts the two reports and raises PanelOwnershipChanged on request. They should pin down the paired case, disposal before showing, repeated MarkShown and Dispose, the direct takeover, the takeover through null, and a refusal that leaves no subscriber. One more should change the ownership inside OnPanelClosed and check that PanelTakenOver stays silent. Before an existing host moves over, its executable should still be checked for any reliance on a close report from an owner that has lost the panel.

@@ -52,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// An executable with a panel.
+	/// An executable with a panel. A host that shows the panel can leave the order of the calls to a
+	/// <see cref="RuntimePanelShowing"/>: take the panel, report it shown, watch for another owner, report it closed.
 	/// </summary>
 	public interface IPanelExecutable : IExecutable
 	{
@@ -63,6 +64,7 @@
 		bool CanTakeOwnershipOfPanel { get; }
 
 		/// <summary>Finds the panel, or creates it, for an owner.</summary>
+		/// <exception cref="RuntimePanelOwnerException">The panel's present owner would not release it.</exception>
 		IRuntimePanel FindOrCreatePanel(IRuntimePanelOwner owner);
 
 		/// <summary>Gets the panels of the executables that call this one.</summary>
@@ -74,10 +76,13 @@
 		/// <summary>Raised when the panel's owner changed.</summary>
 		event EventHandler<PanelOwnershipChangedEventArgs> PanelOwnershipChanged;
 
-		/// <summary>The panel was shown.</summary>
+		/// <summary>The panel was shown. Its owner reports this once for each showing.</summary>
 		void OnPanelShown();
 
-		/// <summary>The panel was closed.</summary>
+		/// <summary>
+		/// The panel was closed. Its owner reports this after it reported the panel shown, and not when another
+		/// owner has taken the panel over in the meantime.
+		/// </summary>
 		void OnPanelClosed();
 	}
 
@@ -92,7 +97,10 @@
 		/// <summary>Gets the composition host the executable runs in.</summary>
 		NationalInstruments.Composition.ICompositionHost Host { get; }
 
-		/// <summary>Raised when the executable stopped running.</summary>
+		/// <summary>
+		/// Raised when the executable stopped running. This does not end a <see cref="RuntimePanelShowing"/>: the
+		/// panel may stay on screen until its owner closes it.
+		/// </summary>
 		event EventHandler<ExecutionStoppedEventArgs> ExecutionStopped;
 
 		/// <summary>Raises an event of one of the panel's objects in the running executable; the result is the event's returned data.</summary>
@@ -100,6 +108,24 @@
 	}
 
 	/// <summary>
+	/// How far the showing of a panel by one owner has come.
+	/// </summary>
+	public enum RuntimePanelShowingState
+	{
+		/// <summary>The owner has the panel but has not shown it yet.</summary>
+		Acquired,
+
+		/// <summary>The owner shows the panel.</summary>
+		Shown,
+
+		/// <summary>Another owner took the panel over; the showing has ended.</summary>
+		TakenOver,
+
+		/// <summary>The owner closed the panel; the showing has ended.</summary>
+		Closed
+	}
+
+	/// <summary>
 	/// The owner of a runtime panel changed.
 	/// </summary>
 	public class PanelOwnershipChangedEventArgs : EventArgs
@@ -116,10 +142,20 @@
 
 		/// <summary>Gets the owner after the change.</summary>
 		public IRuntimePanelOwner NewOwner { get; }
+
+		/// <summary>
+		/// Whether the change leaves the panel with another owner than the given one. A panel that is left
+		/// without any owner is not taken from anyone.
+		/// </summary>
+		public bool IsTakenFrom(IRuntimePanelOwner owner)
+		{
+			return NewOwner != null && NewOwner != owner;
+		}
 	}
 
 	/// <summary>
 	/// A runtime panel was asked for by a new owner while its owner would not release it.
+	/// Creating a <see cref="RuntimePanelShowing"/> lets it through; no showing has begun then.
 	/// </summary>
 	public class RuntimePanelOwnerException : InvalidOperationException
 	{
@@ -131,6 +167,97 @@
 	}
 
 	/// <summary>
+	/// One showing of an executable's panel by one owner, from taking the panel to closing it.
+	/// </summary>
+	/// <remarks>
+	/// The executable is told at most once that the panel was shown. It is told that the panel was closed only
+	/// after that, and only when no other owner has taken the panel over.
+	/// Use a showing on the thread that changes the panel's ownership, and only one at a time for the same
+	/// executable and owner.
+	/// </remarks>
+	public sealed class RuntimePanelShowing : IDisposable
+	{
+		private readonly IPanelExecutable _executable;
+		private readonly IRuntimePanelOwner _owner;
+
+		/// <summary>Takes the executable's panel for the owner.</summary>
+		/// <exception cref="RuntimePanelOwnerException">The panel's present owner would not release it.</exception>
+		public RuntimePanelShowing(IPanelExecutable executable, IRuntimePanelOwner owner)
+		{
+			_executable = executable;
+			_owner = owner;
+
+			// Subscribe only once the owner has the panel, so that a refusal leaves no handler behind.
+			Panel = _executable.FindOrCreatePanel(_owner);
+			_executable.PanelOwnershipChanged += OnPanelOwnershipChanged;
+		}
+
+		/// <summary>Raised when another owner took the panel over, which ends the showing.</summary>
+		public event EventHandler<PanelOwnershipChangedEventArgs> PanelTakenOver;
+
+		/// <summary>Gets the panel that the executable gave to the owner.</summary>
+		public IRuntimePanel Panel { get; }
+
+		/// <summary>Gets how far the showing has come.</summary>
+		public RuntimePanelShowingState State { get; private set; }
+
+		private bool HasEnded
+		{
+			get { return State == RuntimePanelShowingState.TakenOver || State == RuntimePanelShowingState.Closed; }
+		}
+
+		/// <summary>
+		/// Reports to the executable that the panel was shown. Does nothing when that was reported already or the
+		/// showing has ended.
+		/// </summary>
+		public void MarkShown()
+		{
+			if (State != RuntimePanelShowingState.Acquired)
+			{
+				return;
+			}
+			State = RuntimePanelShowingState.Shown;
+			_executable.OnPanelShown();
+		}
+
+		/// <summary>
+		/// Ends the showing and, when the panel was shown, reports to the executable that it was closed. Does
+		/// nothing when the showing has ended already.
+		/// </summary>
+		public void Dispose()
+		{
+			if (HasEnded)
+			{
+				return;
+			}
+			var wasShown = State == RuntimePanelShowingState.Shown;
+
+			// End first: an ownership change caused by the close itself is not a takeover.
+			End(RuntimePanelShowingState.Closed);
+			if (wasShown)
+			{
+				_executable.OnPanelClosed();
+			}
+		}
+
+		private void OnPanelOwnershipChanged(object sender, PanelOwnershipChangedEventArgs e)
+		{
+			if (HasEnded || !e.IsTakenFrom(_owner))
+			{
+				return;
+			}
+			End(RuntimePanelShowingState.TakenOver);
+			PanelTakenOver?.Invoke(this, e);
+		}
+
+		private void End(RuntimePanelShowingState endState)
+		{
+			State = endState;
+			_executable.PanelOwnershipChanged -= OnPanelOwnershipChanged;
+		}
+	}
+
+	/// <summary>
 	/// The named data of a running executable; the periodic update manager brings its values up to date.
 	/// </summary>
 	public interface IDataspace : INotifyPropertyChanged, IPeriodicUpdateListener
